The manager passes every browse and study-time update straight to the data layer, even for a user id or library id of zero or less, or a negative duration. That can store browse records against no real user or item, and can lower a user's recorded study time. Such updates should be refused and reported as failed, while genuine updates behave as today.

Today `updateLibraryBrowses(userid, libraryid)` and `updateLibraryDuring(userid, libraryid, during)` forward their arguments to `LibraryBrowseRecordService` without looking at them. The comment in `updateLibraryDuring` says so outright: during is handed over as given, with no range check. The web layer calls both methods with a `userID` and a `libraryid`, and passes a `sec` value as the duration. If the user is not signed in, `userID` is probably 0. The seconds value probably comes from the client, so nothing keeps it from being negative. Ids like these reach the service, which then probably writes or updates a row for user 0 or library 0. A negative `during` is worse if the service adds it to a running total, as a study-time field probably does, because the user's time goes down.

This class is the business layer for browse records. Deciding what counts as a valid browse or study-time update belongs here, not in each caller and not in the SQL. I keep the check in one small private helper that says a target is valid when both ids are greater than zero. Both update methods use it, so the rule cannot drift between them. I could clamp a negative duration to zero instead of refusing it, but that still sends a write for bad input and hides the problem. Returning false matches what the `bool` result already means. The known callers discard the result, so nothing breaks for them.

Take `updateLibraryBrowses(0, 12)`. Today it reaches the service and returns whatever the service reports. After the change it returns false and the service is never called. `updateLibraryDuring(5, 12, -30)` today sends -30 to the service. After the change it returns false with no call. `updateLibraryDuring(5, 12, 120)` still forwards 120 and returns the service's result, as before. A duration of exactly 0 is allowed, because the check is `during < 0`. A zero-second visit is legitimate and harmless to forward, and I don't want to change what existing callers get for it.

The comment that describes `during` as unchecked would become false, so it is replaced with one that states the new rule. The private helper name is new, but nothing outside the class can see it. The public signatures stay exactly as they are, and the read methods are untouched.

A test should pin down several cases. Non-positive user or library ids make both methods return false without touching the service. A negative duration returns false. Zero and positive durations with valid ids still reach the service with unchanged arguments. Making the service call observable will probably need a stub or a test database, because the manager calls a static service directly.

@@ -29,6 +29,11 @@
 
         public static bool updateLibraryBrowses(int userid, int libraryid)
         {
+            // No browse record is written for a non-positive user or library id.
+            if (!IsValidBrowseTarget(userid, libraryid))
+            {
+                return false;
+            }
             return LibraryBrowseRecordService.updateLibraryBrowses(userid, libraryid);
         }
         /// <summary>
@@ -40,7 +45,12 @@
         /// <returns></returns>
         public static bool updateLibraryDuring(int userid, int libraryid, int during)
         {
-            // during is handed over as given, with no range check here.
+            // Invalid ids and a negative during are refused without reaching the service;
+            // a during of zero is still passed on.
+            if (!IsValidBrowseTarget(userid, libraryid) || during < 0)
+            {
+                return false;
+            }
             return LibraryBrowseRecordService.updateLibraryDuring(userid, libraryid, during);
         }
         /// <summary>
@@ -62,5 +72,15 @@
             // searchParams goes to the service unchanged, with no null check here.
             return LibraryBrowseRecordService.GetLibraryBrowseRecordDetail(groupID, searchParams);
         }
+        /// <summary>
+        /// 判断用户编号和资料编号是否有效
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="libraryid"></param>
+        /// <returns></returns>
+        private static bool IsValidBrowseTarget(int userid, int libraryid)
+        {
+            return userid > 0 && libraryid > 0;
+        }
     }
 }
